Audio settings can only be converted wholesale: going either way produces a brand new object with its own channels and outputs. Someone who wants to bring over just the levels, meaning the overall volume and each channel's volume, mute and compress limit, has to accept the source's output routing as well. Make it possible to apply only the levels onto audio settings that already exist, from message to entity and from entity to message. Channels should be paired by their index. Channels without a counterpart, the channel list, the outputs and the custom-mapping flag must stay untouched, and existing conversions must behave as before.

Both conversions here are all or nothing. On the message side the channel overload starts from `new Audio.Types.Channel` and then fills in index, mute, volume, compress limit and outputs. On the entity side it asks the factory for a new `IChannel` and fills in the same five things, with the outputs going through `Reset`. Nothing accepts a target that already exists, so nothing can say "take these levels but keep that routing".

That matters because a channel mixes two concerns. `Muted`, `Volume` and `CompressLimit` describe how loud it is, while `Outputs` describes where it goes. Routing probably depends on the machine or the device, and levels probably belong to the content, so wanting one without the other is reasonable. Today a caller would have to convert everything and then repair the routing by hand, or copy the fields itself and repeat knowledge that belongs with this converter.

I could add a flag to `ToEntity` and `ToProto` that skips the outputs. That does not solve it: the result would still be a new object, now with empty outputs, and the caller would still have to merge it into the settings it wanted to keep. It would also alter public signatures that other code relies on. A separate operation that takes the target as an argument fits the need better, so I add a public `ApplyLevelsTo` overload for each direction and leave the existing signatures alone.

Channels need an identity to be paired, and `Index` is the field that offers one. Pairing by position in the list would look simpler, but it goes wrong as soon as one side has the channels in another order or lacks one. I therefore walk the target's channels and look up the first source channel with the same index. Walking the target rather than the source makes the main promise easy to keep: only channels that are already there can be touched, and none can be added or dropped.

Take a message with volume 0.8 and two channels: index 0 with volume 0.5, muted, and index 2 with volume 0.3. The existing entity has volume 1.0 and channels 0 and 1, both at volume 1.0 and unmuted, each with its own outputs. Under the present code the only result on offer is a new entity whose channels are 0 and 2, carrying the message's outputs. With the new operation the existing entity ends at volume 0.8, channel 0 becomes 0.5 and muted with its outputs intact, channel 1 stays at 1.0 and unmuted, and the message's channel 2 is ignored. In the other direction, an entity with channel 1 at volume 0.6 applied to a message listing channels 1 and 0 changes only channel 1, and the message keeps its order.

A few edges follow from the lookup. If the source has no channels, only the overall volume moves. If the source lists the same index twice, the first one wins; if the target does, both of its channels receive the same levels. Unmatched channels are passed over silently rather than treated as an error, since differing channel counts are a normal reason to keep one's own routing. The entity direction needs no factory, because it creates nothing.

The three level fields should be written down once per direction. If `ApplyLevelsTo` had its own list of assignments next to the one in each channel conversion, a level added later could easily reach one and miss the other. So I pull the assignments into a private `ApplyLevels` for each direction and let the channel conversions call it too. The full conversions still set the same fields to the same values: on the message side the index stays in the initializer and the levels follow straight after, and on the entity side the order of the `Set` calls is unchanged.

The summary at the top of the file also has to grow. It describes a full walk in which both directions copy the same fields, which stays true of `ToProto` and `ToEntity`, but a reader should learn there that a narrower operation exists and what it leaves alone.

Tests should pin down the example above in both directions, checking the untouched parts as firmly as the changed ones: the outputs of a matched channel, every field of an unmatched one, the number and order of channels, and the custom-mapping flag. A case with the channels in a different order on each side proves that pairing goes by index. A plain round trip through the full conversions, with distinct values for mute, volume and compress limit, guards the shared assignments.

@@ -4,6 +4,9 @@
  * this tree from the top down and call private overloads for each channel and output. On the
  * entity side, every node is built through the same factory. Both directions copy the same fields,
  * so a round trip keeps channel and output order.
+ * ApplyLevelsTo, in either direction, copies only the levels (volumes, mute and compress limit)
+ * onto settings that already exist. It matches channels by index and leaves the target's channel
+ * list, outputs and custom-mapping flag alone.
  */
 using System.Linq;
 using Pro.Entity;
@@ -30,19 +33,39 @@
             return result;
         }
 
+        // Copies only the levels onto an existing message. Channels are paired by index, and those
+        // without a counterpart are left as they are.
+        public static void ApplyLevelsTo(this IMedia.Types.IAudioProperties source, AudioProperties target)
+        {
+            target.Volume = source.Volume.Value;
+            foreach (Audio.Types.Channel channel in target.AudioChannels)
+            {
+                var match = source.AudioChannels.Items.FirstOrDefault(c => c.Index.Value == channel.Index);
+                if (match != null)
+                {
+                    ApplyLevels(match, channel);
+                }
+            }
+        }
+
         static Audio.Types.Channel ToProto(IMedia.Types.IAudio.Types.IChannel source)
         {
             Audio.Types.Channel value = new Audio.Types.Channel
             {
-                Index = source.Index.Value,
-                Muted = source.Muted.Value,
-                Volume = source.Volume.Value,
-                CompressLimit = source.CompressLimit.Value
+                Index = source.Index.Value
             };
+            ApplyLevels(source, value);
             // Same pattern one level down: each output becomes a message that carries only its
             // channel index.
             value.Outputs.AddRange(source.Outputs.Items.Select(ToProto));
             return value;
+        }
+
+        static void ApplyLevels(IMedia.Types.IAudio.Types.IChannel source, Audio.Types.Channel target)
+        {
+            target.Muted = source.Muted.Value;
+            target.Volume = source.Volume.Value;
+            target.CompressLimit = source.CompressLimit.Value;
         }
 
         static Audio.Types.Channel.Types.Output ToProto(IMedia.Types.IAudio.Types.IChannel.Types.IOutput source)
@@ -62,17 +85,36 @@
             return value;
         }
 
+        // The same for an existing entity. Nothing is created here, so no factory is needed.
+        public static void ApplyLevelsTo(this AudioProperties source, IMedia.Types.IAudioProperties target)
+        {
+            target.Volume.Set(source.Volume);
+            foreach (IMedia.Types.IAudio.Types.IChannel channel in target.AudioChannels.Items)
+            {
+                var match = source.AudioChannels.FirstOrDefault(c => c.Index == channel.Index.Value);
+                if (match != null)
+                {
+                    ApplyLevels(match, channel);
+                }
+            }
+        }
+
         static IMedia.Types.IAudio.Types.IChannel ToEntity(this Audio.Types.Channel source, IEntityFactory entityFactory)
         {
             IMedia.Types.IAudio.Types.IChannel value = entityFactory.Create<IMedia.Types.IAudio.Types.IChannel>();
             value.Index.Set(source.Index);
-            value.Muted.Set(source.Muted);
-            value.Volume.Set(source.Volume);
-            value.CompressLimit.Set(source.CompressLimit);
+            ApplyLevels(source, value);
             // Outputs go through the output overload below and are created by the same factory as
             // their channel.
             value.Outputs.Reset(source.Outputs.Select(o => o.ToEntity(entityFactory)));
             return value;
+        }
+
+        static void ApplyLevels(Audio.Types.Channel source, IMedia.Types.IAudio.Types.IChannel target)
+        {
+            target.Muted.Set(source.Muted);
+            target.Volume.Set(source.Volume);
+            target.CompressLimit.Set(source.CompressLimit);
         }
 
         static IMedia.Types.IAudio.Types.IChannel.Types.IOutput ToEntity(this Audio.Types.Channel.Types.Output source, IEntityFactory entityFactory)
